A search factory can only be created without its owning service, so until someone assigns Owner, the searches and constraints it makes silently record null. Let callers supply the owner when they create the factory. Existing code that creates one without an owner must keep working.

The factory holds its search service in `_owner`, and the field's own comment says it is null until Owner is set. The header comment spells out the consequence: every search and constraint records the service from Owner, so a New method called too early yields objects that hold null. The class declares no constructor next to that field, so creation and ownership are always two separate steps, and nothing at the point of creation reminds the caller of the second one.

I want a constructor that takes a `SearchServiceInternal` and stores it in `_owner`. An object initializer on Owner could already join the two steps, but it is just as easy to leave out and doesn't show in the type's signature that an owner is expected. Rejecting calls while the owner is missing would be a different change, because it would turn something that works today into an exception. The Owner property stays, since it is probably part of the internal factory interface and callers may still assign it later.

Declaring any constructor takes away the implicit parameterless one, and `SearchServiceImpl` creates its factory with `new FactoryImpl()`. I therefore declare the parameterless constructor explicitly, with an empty body, so that call compiles and still starts with a null owner. The new constructor accepts null and stores it as given, which matches the unset state the field already allows. Both comments name Owner as the only way to supply the service, so they have to mention the constructor too.

Take a service `s`. Today `new FactoryImpl(s)` does not compile, and `new FactoryImpl()` gives a factory whose `_owner` is null until Owner is assigned. Afterwards the first form gives a factory whose `_owner` is `s` from the start, and the second behaves as before. A test should check that Owner returns `s` straight after construction, that a constraint made right away has `s` as its `SearchService`, and that the parameterless form still begins with a null Owner.

@@ -1,7 +1,8 @@
 /*
  * Creates searches, query and response specs, and constraints for a search service. Every search
- * and constraint it makes records the service from Owner, so Owner must be set before any New
- * method is called, or these objects get null. NewSearch and NewConstraint(descriptor) cast their
+ * and constraint it makes records the service from Owner, so the owner must be passed to the
+ * constructor, or Owner must be set, before any New method is called, or these objects get null.
+ * NewSearch and NewConstraint(descriptor) cast their
  * arguments to the internal types, so they accept only objects made by this package. Explicit
  * Factory members pass calls to public methods that return the internal types, so internal callers
  * get the richer type without a cast.
@@ -18,10 +19,25 @@
       : FactoryInternal
    {
       /// <summary>
-      /// Null until Owner is set. Each object created stores the reference held here at the moment
-      /// it is created.
+      /// Null until Owner is set, unless the owner was passed to the constructor. Each object
+      /// created stores the reference held here at the moment it is created.
       /// </summary>
       private SearchServiceInternal _owner;
+
+      /// <summary>
+      /// Creates a factory without an owner. Owner must be set before the factory is used.
+      /// </summary>
+      public FactoryImpl()
+      {
+      }
+
+      /// <summary>
+      /// Creates a factory that belongs to the given search service from the start.
+      /// </summary>
+      public FactoryImpl(SearchServiceInternal owner)
+      {
+         _owner = owner;
+      }
 
       public SearchServiceInternal Owner
       {
